The gang daily fight pairings are loaded only when the view button is clicked, and nothing updates them afterwards. If the activity panel is hidden and shown again while the pairings are open, they keep their old countdown, and fight data that arrived in between is lost. If they stay open past midnight, yesterday's pairings remain up even though the view button would now refuse to open them.

Open pairings should be requested again, with a new countdown, when the panel is shown again or the server day changes. They should close when that day has no pairings yet. Clicking the view button should behave as it does today.

Everything that makes the pairings correct happens inside OnViewGroupButtonClick. It reads the server time, compares the hour with RefreshGangDailyFightGroupTime, works out the seconds until 21:00, sends ReqCGAskDailyFightInfo and passes the seconds to InitTime. Those steps run once per click. After that, this class never looks at the clock again, so whatever was true at the click is assumed to hold for as long as the group panel is up.

The first way this breaks is hiding and showing the activity panel. OnDisable sets Instance to null, and the code in GangModelHandle checks Instance before it calls InitGangDailyFightData. A reply that arrives while the panel is hidden therefore goes nowhere. OnEnable only sets Instance back to this and asks for nothing. The group panel is a child created with NGUITools.AddChild, so if it was open when the parent was hidden, it comes back together with the parent and still holds the old cells.

The countdown has the same problem. Suppose the view button is clicked at 20:30:00 server time. The tick difference divided by 10,000,000 gives 1800, and InitTime receives 1800. The panel is then hidden and shown again at 20:50:00. Today nothing is computed at that moment, so the group panel has only the figure from 20:30 plus whatever it counted by itself, and a counter on an inactive child has probably stood still in between. With the change, the same return to the panel computes 600 and passes it to InitTime, after a new data request.

The second way is the end of the day. Take a refresh hour of 19 as an example, and pairings opened at 23:50. The hour test passes and the countdown value is -10200, which by the existing comment leaves the label as it is. Ten minutes later the hour is 0. A click on the view button would now give the tip and return, because 0 is less than 19, yet the pairings already open stay on screen. The button and the open panel disagree about whether there are pairings to see.

I want one rule for both cases: while this panel is enabled, open pairings must satisfy the condition that the view button applies. So I move the hour test into IsGroupReady, and the request together with the countdown into RefreshGroupPanel, and let both the click and a background check use them. If the check had its own copy of the 21:00 arithmetic, the two could drift apart later, which is why the hour becomes FIGHT_BEGIN_HOUR and is used in a single place.

The background check is a coroutine, WatchGroupPanel, started in OnEnable and stopped in OnDisable. An obvious alternative is to call the refresh straight from OnEnable. I avoid that because the parent's OnEnable can run before the child is active again, and InitTime may well start something on the child that needs it active. Waiting one frame sidesteps the question. OnEnable alone would also do nothing about midnight, since no enable happens then.

Another option is an Update method that tests the clock every frame. That is more work than the problem needs, and the base panel may have an Update of its own that I would hide. A check every five seconds is enough: the only things it looks for are a change of date and an hour below the refresh hour, and nobody is harmed if yesterday's pairings linger for a few seconds. WaitForSeconds follows the game's time scale, so a paused game delays the check, which I accept.

The first pass after an enable is treated differently from the later ones. On that pass SyncGroupPanel always refreshes open pairings, because a reply may have been missed and the countdown is probably out of date. On later passes it refreshes only if the server date differs from groupShownDate, which RefreshGroupPanel records. Without that distinction the check would send a request every five seconds for as long as the panel is open, and the server should not have to pay for that.

The date also covers a case the hour test alone would miss. If the device sleeps with the pairings open at 20:00 and wakes the next day at 20:00, the hour is valid both times, but the pairings belong to the day before. Comparing dates triggers a new request there. When the new day is still before the refresh hour, the pairings close through Show(false) instead, and the player can open them again with the button once the hour has come.

Most enables should cost nothing. Before the first view click the group panel does not exist, and SyncGroupPanel returns at once. If the player has closed the pairings, I rely on activeSelf being false. That assumes Show switches the game object on and off, which is probably so but has to be checked: if Show hides by some other means, a closed group panel would still be refreshed on every enable. I use activeSelf and not the state of the whole hierarchy because the question is whether the child itself was left open.

One gap remains on purpose. If the panel is hidden at 20:30 and shown again at 21:10, the value passed is -600, and the label stays as it is, just as for a click after 21:00. Changing what a negative value means belongs to the group panel, and sending zero instead would be a guess about InitTime. The pairings themselves are still requested again in that case.

The click path keeps its order: the tip and early return before the refresh hour, creation with Init on first use, then the request, then InitTime, then Show(true). The new start time is the date plus 21 hours, which has the same ticks as the one built from year, month and day, so 20:30:00 still gives 1800. The coroutine is started by name because stopping it by name is the simple matching call, and it has to be stopped explicitly: disabling only the component does not end it.

A test should open the pairings at 20:30, hide and show the panel at 20:50, and expect exactly one further request and an InitTime value of 600. A second should move the server clock from 23:50 to just after midnight and expect the pairings to close without a request. A third should move it to the next day after the refresh hour and expect one request, not one per check. It is also worth pinning down that an enable with no pairings open sends nothing.

@@ -3,9 +3,12 @@
  * view the pairings. The view button builds the group panel as a child the first time it is
  * clicked. It then requests fight data and passes the seconds left until 21:00 server time.
  * Instance is set only while the panel is enabled, and InitGangDailyFightData forwards a redraw to
- * the group panel once that panel exists.
+ * the group panel once that panel exists. While this panel is enabled it also checks open pairings
+ * against the server clock: they are requested again when this panel is shown again or the server
+ * day changes, and closed when the new day has no pairings yet.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GangDailyFightPanel : TextureInfoPanel
@@ -19,6 +22,12 @@
     private UIImageButton enterGangPKSceneBtn;
     private const string viewGroupBtnPath = "ExtroInfo/Buttons/ViewGroup";
     private UIImageButton viewGroupBtn;
+    // The hour, in server time, at which the fight starts.
+    private const int FIGHT_BEGIN_HOUR = 21;
+    // Seconds between two checks of open pairings against the server clock.
+    private const float GROUP_CHECK_INTERVAL = 5f;
+    // The server day for which the pairings were last requested.
+    private DateTime groupShownDate;
 
     public override void Init()          
     {
@@ -41,6 +50,8 @@
     void OnEnable()
     {
         Instance = this;
+        // Started by name so that OnDisable can stop it by name.
+        StartCoroutine("WatchGroupPanel");
     }
 
     void OnDisable()
@@ -48,6 +59,8 @@
         // Instance is cleared on disable, so callers holding the static see null while the panel
         // is hidden.
         Instance = null;
+        // Disabling only the component does not end a coroutine, so it is stopped here.
+        StopCoroutine("WatchGroupPanel");
     }
 
     public override void SetInfo(CommonActivityReference paraData, int playerLayer)
@@ -83,16 +96,12 @@
         {
             DateTime nowTime = TimeUtils.ConvertIntDateTime(TimeStamp.ServerNowTimeStamp);
             // Before the refresh hour the tip shows that hour and the pairings are not opened.
-            if (nowTime.Hour < GangManager.Instance.RefreshGangDailyFightGroupTime)
+            if (!IsGroupReady(nowTime))
             {
                 TipsManager.SetTips(TipsSystemType.FloatWordTips,
                     string.Format(Config.GetDictionary(6627)._CN, GangManager.Instance.RefreshGangDailyFightGroupTime), Color.red);
                 return;
             }
-            DateTime beginTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 21, 0, 0);
-            // Ticks are 100 ns, so dividing by 10,000,000 gives seconds. For example, 20:30 gives
-            // 1800. After 21:00 the value is negative and the group panel's label is left as is.
-            int var = (int)((beginTime.Ticks - nowTime.Ticks) / 10000000);
             // The group panel is created once as a child of this panel and needs an explicit Init,
             // which Show alone does not run.
             if (gangDailyFightGroupPanel == null)
@@ -101,11 +110,67 @@
                 gangDailyFightGroupPanel = obj.GetComponent<GangDailyFightGroupPanel>();
                 gangDailyFightGroupPanel.Init();
             }
-            // The data request goes out before Show. The cells are filled later through
-            // InitGangDailyFightData.
-            GangModel.instance.ReqCGAskDailyFightInfo();
-            gangDailyFightGroupPanel.InitTime(var);
+            // The data request goes out before Show.
+            RefreshGroupPanel(nowTime);
             gangDailyFightGroupPanel.Show(true);
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log(e.ToString(), LogType.Bug);
+        }
+    }
+
+    // Pairings can be viewed from the refresh hour until the end of the server day.
+    private bool IsGroupReady(DateTime nowTime)
+    {
+        return nowTime.Hour >= GangManager.Instance.RefreshGangDailyFightGroupTime;
+    }
+
+    // Requests the fight data and restarts the countdown. The cells are filled later through
+    // InitGangDailyFightData.
+    private void RefreshGroupPanel(DateTime nowTime)
+    {
+        groupShownDate = nowTime.Date;
+        DateTime beginTime = nowTime.Date.AddHours(FIGHT_BEGIN_HOUR);
+        // Ticks are 100 ns, so dividing by 10,000,000 gives seconds. For example, 20:30 gives
+        // 1800. After 21:00 the value is negative and the group panel's label is left as is.
+        int secondsLeft = (int)((beginTime.Ticks - nowTime.Ticks) / 10000000);
+        GangModel.instance.ReqCGAskDailyFightInfo();
+        gangDailyFightGroupPanel.InitTime(secondsLeft);
+    }
+
+    private IEnumerator WatchGroupPanel()
+    {
+        // The group panel is a child and gets one frame to become active before it is touched.
+        yield return null;
+        bool shownAgain = true;
+        while (true)
+        {
+            SyncGroupPanel(shownAgain);
+            shownAgain = false;
+            yield return new WaitForSeconds(GROUP_CHECK_INTERVAL);
+        }
+    }
+
+    private void SyncGroupPanel(bool shownAgain)
+    {
+        try
+        {
+            if (gangDailyFightGroupPanel == null || !gangDailyFightGroupPanel.gameObject.activeSelf)
+            {
+                return;
+            }
+            DateTime nowTime = TimeUtils.ConvertIntDateTime(TimeStamp.ServerNowTimeStamp);
+            if (!IsGroupReady(nowTime))
+            {
+                gangDailyFightGroupPanel.Show(false);
+                return;
+            }
+            // Replies are dropped while this panel is hidden, so showing it again always reloads.
+            if (shownAgain || nowTime.Date != groupShownDate)
+            {
+                RefreshGroupPanel(nowTime);
+            }
         }
         catch (UnityException e)
         {
